Handling of challenge links repeats itself. The current-challenge page is opened from two separate branches, and a challenge is fetched by id in two more, one of them carrying a length check that can never fail. Anyone adjusting how a challenge link opens has to find and match both copies. Please have each outcome handled once, with every accepted challenge link still leading exactly where it does today.

OpenChallenge switches on the number of segments first and only then, inside the two-segment case, on what the second segment says. That ordering causes the repetition. A bare "challenge" and "challenge/current" mean the same thing, yet each has its own call to CurrentChallengeMenuPage.Show. A challenge id with or without a song also means nearly the same thing, yet each form has its own GetWeeklyChallenge call with its own callback. The four-segment copy even asks whether segments.Length is greater than 2, which is always so in that case.

The real question is which challenge the link points at, and the second segment answers it alone. I want a single switch on that value, with a missing second segment standing for "current". The song is then just an optional extra on the id branch, read from index 3 when it exists and null otherwise. I considered moving the fetch into a small helper called from both cases, but that would keep the nested switch and the doubled current-challenge branch, so it cures only half of the problem. A flat switch needs no new method at all.

Take "challenge/current". Today it splits into two segments, enters the two-segment case and then the inner "current" case; afterwards the target is "current" and the one remaining branch shows the same page. For a bare "challenge" there is one segment today and the first case shows that page; afterwards the target falls back to "current" and lands in the same branch. For "challenge/A/song/B", with A and B standing for 24-digit hex ids, today's four-segment case fetches A and passes B to ShowChallenge. The new default branch does the same, because the length 4 is above 3 and segments[3] is B. With only "challenge/A" the song id is null, and I expect that to match the present call that leaves the argument out, since its default is probably null; that is worth a glance at the signature. Challenge notifications open links of exactly this id-only form, so that path matters most.

One shape would behave differently: three segments match no case today and do nothing, whereas the flat switch would act on the second one. The Challenge pattern rules it out, because an id may be followed only by the song word and a song id together, and "current" and "history" allow nothing after them. So no accepted link reaches the handler with three segments, and I see no reason to add a guard for it.

The comment above the Challenge pattern says the handler switches on segment counts, which stops being true, so it has to describe the indexes read and the meaning of a bare link instead. The summary on OpenChallenge needs the same correction. A test should pin the five accepted forms: bare, current, history, id alone, and id with song. For the last two it should check both the id that is fetched and the song id handed on, including that it is null when the link names no song.

@@ -72,8 +72,8 @@
         routePatterns.Add(DeepLinkDestination.Song,           @"^\/?song(s?)\/(voiceDiscover|[0-9a-fA-F]{24})$");
         routePatterns.Add(DeepLinkDestination.Collection,     @"^\/?collection(s?)(\/(user|my|history|favorites|discover|[0-9a-fA-F]{24}))?$");
         // Accepts challenge, challenge/current, challenge/history, challenge/<id> and
-        // challenge/<id>/song/<songId>, giving 1, 2 or 4 segments, the counts OpenChallenge
-        // switches on.
+        // challenge/<id>/song/<songId>; OpenChallenge reads the challenge id at index 1 and the
+        // song id at index 3, and treats a bare challenge as challenge/current.
         routePatterns.Add(DeepLinkDestination.Challenge,      @"^\/?challenge(s?)(\/(current|history|([0-9a-fA-F]{24}(\/song(s?)\/[0-9a-fA-F]{24})?)))?$");
         // Accepts syllabus/<instrument> (2 segments), syllabus/<instrument>/mission/<id> (4) or
         // the same plus /task/<id> (6); OpenSyllabus reads the mission id at index 3 and the task
@@ -288,51 +288,31 @@
     }
 
     /// <summary>
-    /// Cases follow the segment counts the Challenge pattern can produce (1, 2 or 4). A second
-    /// segment that is neither "history" nor "current" can only be a 24-hex id, which is fetched
-    /// before showing.
+    /// A link without a second segment means the current challenge. A second segment that is
+    /// neither "history" nor "current" can only be a 24-hex id, which is fetched before showing,
+    /// with the song id at index 3 when present.
     /// </summary>
     private static void OpenChallenge(string[] segments)
     {
-        switch (segments.Length)
-        {
-            case 1:
+        string target = segments.Length > 1 ? segments[1] : "current";
+        switch (target)
+        {
+            case "current":
             {
                 CurrentChallengeMenuPage.Show();
                 break;
             }
-            case 2:
-            {
-                switch (segments[1])
-                {
-                    case "history":
-                    {
-                        TopMenuPage<ChallengeHistoryMenuPage>.Show();
-                        break;
-                    }
-                    case "current":
-                    {
-                        CurrentChallengeMenuPage.Show();
-                        break;
-                    }
-                    default:
-                    {
-                        WeeklyChallengeRestClient.GetWeeklyChallenge(segments[1], challenge =>
-                        {
-                            ShowChallenge(challenge);
-                        });
-                        break;
-                    }
-                }
-                break;
-            }
-            // challenge/<id>/song/<songId>: segments[1] is the challenge id and segments[3] the
-            // song id; the length check is always true in this case.
-            case 4:
-            {
-                WeeklyChallengeRestClient.GetWeeklyChallenge(segments[1], challenge =>
-                {
-                    ShowChallenge(challenge, segments.Length > 2 ? segments[3] : null);
+            case "history":
+            {
+                TopMenuPage<ChallengeHistoryMenuPage>.Show();
+                break;
+            }
+            default:
+            {
+                string songId = segments.Length > 3 ? segments[3] : null;
+                WeeklyChallengeRestClient.GetWeeklyChallenge(target, challenge =>
+                {
+                    ShowChallenge(challenge, songId);
                 });
                 break;
             }
